The result display tests only know one game shape: three reels by three rows, with nine cells assumed throughout the fixture. A game with five reels cannot be set up at all, so nothing checks that a longer line lights the right cells, that a win stops at its last winning reel, or that the outer reels light up. Please make the tests cover a five-reel, three-row game as well, and check on both shapes that every line in the table lights exactly its own cells and symbols. The existing three-reel checks should stay as they are.

The fixture ties everything to one grid. Grid3x3 carries its line table as a static field, Build reads the number of lines from that static, and the loop that makes frames and symbols runs while c is below 9. The two arrays holding those objects have length 9, and Lit also stops at 9. The shape of the game is therefore spread over several places that agree only because each of them assumes three by three.

That matters because the number of reels is what varies most naturally between games with this kind of display. The grid's own init is written per line and per cell and has no need of the number three. Only the table it reads and the lists it indexes fix the shape, so the limit lies in the test setup, and the handlers are never asked about anything wider.

Suppose a line such as 10, 6, 2, 8, 14 goes into the present table. Build makes frames and symbols for cells 0 to 8 only, so init's lookup of m_vecEffectFrame at index 10 falls outside the list. Raising the bound in Build alone is not enough either, since the arrays have nine slots. Even with the arrays grown, Lit would look no further than cell 8, and a wrongly lit cell 14 would go unnoticed. That last failure is the worst kind, because the test would pass.

I want the shape to come from one value. Build takes the line table as its parameter, and the cell count follows from it: the length of the first line is the number of reels, multiplied by the constant Rows. For the existing table that is 3 times 3, or 9, exactly what is built today. For a five-reel table it is 5 times 3, or 15. The arrays are allocated from that number, and Lit uses the length of m_frames, so neither can drift from the grid.

The obvious alternative is a second subclass beside Grid3x3 with its own static table. It would repeat the whole of init, and Build would then need a type parameter as well as a way to reach the right static. One grid class with a table field is smaller and keeps init in one place. Since the name Grid3x3 would no longer be true, the class becomes TableGrid; it is nested and private to these tests, so the rename reaches nobody else.

The order of assignment needs care. The comment inside init says Build fills the grid lists while the root is still inactive, and the table has the same need: it must be set before init reads it. I assign m_lineTable straight after AddComponent, next to the two grid lists, so it follows the rule those lists already follow. The comment about nine cells becomes one about every cell, because nine is no longer always right.

The five-reel table keeps the meaning of the first three lines: middle row, top row and V. With cells numbered row by row these are 5 to 9, then 0 to 4, then 0, 6, 12, 8, 4. I add a fourth line, the V upside down, at 10, 6, 2, 8, 14. It reaches the bottom row at both ends, including the very last cell, and it shares cells 6 and 8 with the V. Having four lines rather than three also keeps the number of line objects from being confused with the number of rows.

The wide game needs a face of fifteen symbols. I choose it so that both V lines carry five different symbols: the V reads 5, 3, 0, 1, 4 and the inverted one reads 0, 3, 2, 1, 5. If a cell showed a neighbour's symbol on those lines, the sprite name would give it away. All the values stay within the six symbol IDs that Build already describes, so the symbol information does not change.

The first new test goes through every line of a table with a win on all reels, once for three reels and once for five. After each win it expects only that line's object to be active, only that line's cells to have frames and symbols, and each symbol to carry the sprite name its face value gives. I leave out a grid clear between wins on purpose, while the line handler is cleared each time. Cells left over from the previous line then show up as extra members of the set.

Those expectations are the same for several tests, so I put them in a helper, AssertWin, beside Lit. It compares whole sets and does not just ask whether the expected cells are on, which means an extra lit cell fails just as a missing one does. On the wide grid this works only because Lit now covers all fifteen cells. The helper takes the face as an argument, since the two shapes have different ones.

The sweep takes its expected cells from the same table that configures the grid, so on its own it could hide a mistake in reading a partial win. The second new test therefore uses literals. On the V with 1, 1, 1, 1, 0 it expects cells 0, 6, 12 and 8, with sym0 on cell 12 and sym1 on cell 8. Then the same line wins on three reels only, and cell 8 has to go dark. An implementation that ignored the win list, or that failed to drop the longer win, would fail here.

The third new test is about the outer reels and about lighting things on top of a win. The middle row wins on its first three reels, giving cells 5, 6 and 7. A frame request on the top row for the fourth and fifth reels adds cells 3 and 4, and a symbol request on the inverted V for its fifth reel adds cell 14, which shows sym5. Frames and symbols are checked separately, because the two requests should not affect each other. A clear at the end must then leave all fifteen cells dark, which catches a clear that only reaches the first nine.

The tests that use the three-reel game keep their assertions and simply name ThreeReelLines when they call Build. Their table, face and cell count are unchanged, so they ask the same questions as before. I make the argument required instead of giving it a default, because a reader should see at the top of each test which game it is about. The file's opening description also has to stop calling the grid 3x3.

One assumption remains to be checked against the handlers themselves: that they follow the length of the line they are given and do not count to three. They probably do, since each line carries its own lists of cells, frames and symbols. If they do not, the five-reel cases fail on the fourth or fifth reel, and that is precisely the sort of fault these tests ought to bring out. I keep the call forms already in use here and leave animation on five reels out, because nothing about playing a symbol's frames depends on how wide the grid is.

@@ -1,7 +1,8 @@
 /*
- * Builds a small slot result display and checks what it lights up. Build makes a hidden root
- * holding a line handler with one object per line and a 3x3 grid subclass whose init maps each
- * line to the effect frames and result symbols of its cells. After one frame, both are cleared.
+ * Builds a small slot result display and checks what it lights up. Build takes a game's line
+ * table, of three reels or of five, and makes a hidden root holding a line handler with one
+ * object per line and a grid subclass whose init maps each line to the effect frames and result
+ * symbols of its cells. After one frame, both are cleared.
  * The tests call ShowLine, showLineGrid, showLineFrame, showLineResultSymbol and clear, then read
  * which objects are active and which sprite names they show. A last test plays a sprite animation
  * whose frames span two atlases.
@@ -13,23 +14,38 @@
 
 public class ResultDisplayTests
 {
-	// A game's grid of 3 reels by 3 rows, cells numbered row by row: line 0 the middle row, line 1
-	// the top row, line 2 a V. Games fill the line table in init, as this one does.
-	class Grid3x3 : iG_ShowResultGridHnd
-	{
-		public static readonly int[][] Lines = { new[] { 3, 4, 5 }, new[] { 0, 1, 2 }, new[] { 0, 4, 2 } };
+	// Every game here has 3 rows, its cells numbered row by row.
+	const int Rows = 3;
+
+	// The cells of each line from the first reel to the last: line 0 the middle row, line 1 the top
+	// row, line 2 a V.
+	static readonly int[][] ThreeReelLines = { new[] { 3, 4, 5 }, new[] { 0, 1, 2 }, new[] { 0, 4, 2 } };
+
+	// The same three lines on 5 reels, then line 3, the V upside down.
+	static readonly int[][] FiveReelLines =
+	{
+		new[] { 5, 6, 7, 8, 9 },
+		new[] { 0, 1, 2, 3, 4 },
+		new[] { 0, 6, 12, 8, 4 },
+		new[] { 10, 6, 2, 8, 14 }
+	};
+
+	// A game's grid. Games fill the line table in init, as this one does from the cells Build sets.
+	class TableGrid : iG_ShowResultGridHnd
+	{
+		public int[][] m_lineTable;
 
 		protected override void init()
 		{
 			m_vecLineGrid = new List<lineGrid>();
-			foreach (int[] cells in Lines)
+			foreach (int[] cells in m_lineTable)
 			{
 				// The frame and symbol lists follow the same order as the cells, so the index of a
 				// reel is the same in all three lists.
 				lineGrid lg = new lineGrid { m_vecMainFaceIndex = new List<int>(cells), m_vecFrame = new List<ParticleAnimationEffect>(), m_vecSymbol = new List<iG_UIResultSymbolHnd>() };
 				foreach (int c in cells)
 				{
-					// Both grid lists are indexed by cell number, so they must hold all nine cells
+					// Both grid lists are indexed by cell number, so they must hold every cell
 					// when this runs; Build fills them while the root is still inactive.
 					lg.m_vecFrame.Add(m_vecEffectFrame[c]);
 					lg.m_vecSymbol.Add(m_vecResultSymbol[c]);
@@ -40,13 +56,19 @@
 	}
 
 	iG_ShowLineHnd m_lines;
-	Grid3x3 m_grid;
-	GameObject[] m_frames = new GameObject[9];
-	UISprite[] m_symbols = new UISprite[9];
+	TableGrid m_grid;
+	// One entry per cell; Build sizes both to the grid.
+	GameObject[] m_frames;
+	UISprite[] m_symbols;
 	// The symbol on each cell, as the server's main face gives them.
 	List<int> m_face = new List<int> { 5, 1, 2, 3, 3, 4, 0, 1, 3 };
-
-	void Build()
+	// The same for 5 reels; both V lines hold five different symbols.
+	List<int> m_wideFace = new List<int> { 5, 1, 2, 0, 4, 3, 3, 3, 1, 2, 0, 4, 0, 2, 5 };
+
+	/// <summary>
+	/// Builds the display of a game with these lines; a line has one cell on each reel.
+	/// </summary>
+	void Build(int[][] lines)
 	{
 		Host.Reset();
 		UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
@@ -62,16 +84,20 @@
 		root.SetActive(false);
 		m_lines = root.AddComponent<iG_ShowLineHnd>();
 		m_lines.m_vecGoLine = new List<GameObject>();
-		for (int i = 0; i < Grid3x3.Lines.Length; i++)
+		for (int i = 0; i < lines.Length; i++)
 		{
 			GameObject line = new GameObject("Line" + i);
 			line.transform.parent = root.transform;
 			m_lines.m_vecGoLine.Add(line);
 		}
-		m_grid = root.AddComponent<Grid3x3>();
+		m_grid = root.AddComponent<TableGrid>();
+		m_grid.m_lineTable = lines;
 		m_grid.m_vecEffectFrame = new List<ParticleAnimationEffect>();
 		m_grid.m_vecResultSymbol = new List<iG_UIResultSymbolHnd>();
-		for (int c = 0; c < 9; c++)
+		int cellCount = lines[0].Length * Rows;
+		m_frames = new GameObject[cellCount];
+		m_symbols = new UISprite[cellCount];
+		for (int c = 0; c < cellCount; c++)
 		{
 			m_frames[c] = new GameObject("Frame" + c);
 			m_frames[c].transform.parent = root.transform;
@@ -97,19 +123,31 @@
 	}
 
 	/// <summary>
-	/// Returns the cell indexes from 0 to 8 for which the predicate holds.
+	/// Returns the indexes of the grid's cells for which the predicate holds.
 	/// </summary>
 	HashSet<int> Lit(System.Func<int, bool> on)
 	{
 		HashSet<int> lit = new HashSet<int>();
-		for (int c = 0; c < 9; c++) if (on(c)) lit.Add(c);
+		for (int c = 0; c < m_frames.Length; c++) if (on(c)) lit.Add(c);
 		return lit;
 	}
 
+	/// <summary>
+	/// Asserts that only this line and only these cells are lit, each cell with its face's symbol.
+	/// </summary>
+	void AssertWin(int line, int[] cells, List<int> face)
+	{
+		for (int l = 0; l < m_lines.m_vecGoLine.Count; l++)
+			Assert.Equal(l == line, m_lines.m_vecGoLine[l].activeSelf);
+		Assert.Equal(new HashSet<int>(cells), Lit(c => m_frames[c].activeSelf));
+		Assert.Equal(new HashSet<int>(cells), Lit(c => m_symbols[c].gameObject.activeSelf));
+		foreach (int cell in cells) Assert.Equal("sym" + face[cell], m_symbols[cell].spriteName);
+	}
+
 	[Fact]
 	public void WinLinesAndTheirCellsLightUp()
 	{
-		Build();
+		Build(ThreeReelLines);
 		Assert.Empty(Lit(c => m_frames[c].activeSelf || m_symbols[c].gameObject.activeSelf));
 
 		// The middle row wins on its first two reels.
@@ -146,7 +184,7 @@
 	[Fact]
 	public void AnimatedWinSymbolPlaysItsFramesThenRestsOnItsPicture()
 	{
-		Build();
+		Build(ThreeReelLines);
 		// Cell 3 holds symbol 3, the animated one, so its frames play before it rests on the still
 		// name.
 		m_grid.showLineGrid(0, new List<byte> { 1, 0, 0 }, m_face, true);
@@ -160,6 +198,55 @@
 		}
 		Assert.Equal(new[] { "sym3_0", "sym3_1", "sym3_2", "sym3_3", "sym3" }, shown);
 		Assert.True(m_symbols[3].gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EveryLineLightsItsOwnCellsAndNoOthers(int reels)
+	{
+		int[][] lines = reels == 3 ? ThreeReelLines : FiveReelLines;
+		List<int> face = reels == 3 ? m_face : m_wideFace;
+		Build(lines);
+		List<byte> win = new List<byte>();
+		for (int r = 0; r < reels; r++) win.Add(1);
+		for (int line = 0; line < lines.Length; line++)
+		{
+			// The grid is not cleared here, so cells left over from the last line would show.
+			m_lines.clear();
+			m_lines.ShowLine(line);
+			m_grid.showLineGrid(line, win, face);
+			AssertWin(line, lines[line], face);
+		}
+	}
+
+	[Fact]
+	public void AFiveReelWinStopsAtItsLastWinningReel()
+	{
+		Build(FiveReelLines);
+		m_lines.ShowLine(2);
+		m_grid.showLineGrid(2, new List<byte> { 1, 1, 1, 1, 0 }, m_wideFace);
+		AssertWin(2, new[] { 0, 6, 12, 8 }, m_wideFace);
+		Assert.Equal(("sym0", "sym1"), (m_symbols[12].spriteName, m_symbols[8].spriteName));
+
+		// A shorter win on the same line leaves the fourth reel dark again.
+		m_grid.showLineGrid(2, new List<byte> { 1, 1, 1, 0, 0 }, m_wideFace);
+		AssertWin(2, new[] { 0, 6, 12 }, m_wideFace);
+	}
+
+	[Fact]
+	public void TheOuterReelsLightUpOnTopOfAWin()
+	{
+		Build(FiveReelLines);
+		m_grid.showLineGrid(0, new List<byte> { 1, 1, 1, 0, 0 }, m_wideFace);
+		m_grid.showLineFrame(1, new List<int> { 0, 0, 0, 1, 1 }, true);
+		m_grid.showLineResultSymbol(3, new List<int> { 0, 0, 0, 0, 1 }, m_wideFace, false, true);
+		Assert.Equal(new HashSet<int> { 3, 4, 5, 6, 7 }, Lit(c => m_frames[c].activeSelf));
+		Assert.Equal(new HashSet<int> { 5, 6, 7, 14 }, Lit(c => m_symbols[c].gameObject.activeSelf));
+		Assert.Equal("sym5", m_symbols[14].spriteName);
+
+		m_grid.clear();
+		Assert.Empty(Lit(c => m_frames[c].activeSelf || m_symbols[c].gameObject.activeSelf));
 	}
 
 	[Fact]
